The in-use check for the management console looks at only three fixed modules. Any other UI module sitting in the console's install folder is never reported, so a console that has such a module loaded, but none of the three, can look idle when setup is about to touch its files. The check should also cover every other UI module (file name ending in .UI.dll) directly inside the install folder, each reported once, after the three known paths. Those three must still be reported as today, including when no install location is recorded or the folder cannot be read.

GetModulesToVerifyComponentNotInUse answers with a fixed list: Desktops.UI.dll, DesktopGroups.UI.dll and a custom commands PowerShell library, each joined to the install location from the registry. Nothing looks at what is really in that folder. Two of the three names share the ending .UI.dll, which reads as a naming convention for the console's UI modules, yet a third or fourth file following it would go unnoticed. The base class probably hands these paths to something that looks for processes holding them. If so, a module missing from the list is a module whose use is never detected.

I could type more names into the list, but I have no basis in this code for which names to add, and the list would fall behind again with the next module. Asking the folder is better, since the convention is already there in the two known names. I don't want to report every DLL in the folder, because shared libraries could be held by unrelated processes and block setup for no good reason. The .UI.dll ending keeps the check close to the console itself. I also stay at the top level, because all three existing paths sit directly under the install location.

The three known paths stay unconditional and come first, in their present order. Deriving everything from the folder would be tidier, but it would lose the custom commands library, which does not match the ending, and would return nothing when the folder can't be listed. Discovery therefore only ever adds to the answer, so whoever consumes the list gets at least what it gets now.

Take a location of C:\Console holding Desktops.UI.dll, DesktopGroups.UI.dll, the custom commands library and a file called Policies.UI.dll. Today the result is three paths, and C:\Console\Policies.UI.dll is absent. Afterwards the result is the same three followed by C:\Console\Policies.UI.dll, four in all. The search also finds the two known UI files, so I have to drop duplicates. I compare full paths ignoring case, because a file stored on disk as desktops.ui.dll is the same module on Windows.

The empty location needs care. GetInstallDirectory turns a missing registry value into an empty string, and Path.Combine then yields the bare name Desktops.UI.dll and its two companions. Passing an empty string to Directory.GetFiles would throw an ArgumentException, so I test Directory.Exists first, which is false for an empty string. The result there remains exactly the three bare names, and the current directory is never scanned. A recorded location whose folder has since been deleted takes the same route and still gives the three full paths.

Listing a folder can fail where joining strings could not. The folder may be unreadable, or it may vanish between the existence test and the listing. This method doesn't touch the disk today, so I don't want such a failure to surface as a new exception in the middle of setup. I catch IOException and UnauthorizedAccessException only, and in either case the known paths are still returned. There is one more trap: on .NET Framework a search pattern with a three-letter extension can also match longer extensions, so Policies.UI.dll_old might come back. Checking the ending again on each result removes that.

The install location property queries the registry on every read, and the present list reads it three times. With a folder search added, I would rather read it once into a local, so that all the paths and the search rest on the same value. The remark on that property about three reads then stops being true, as does the file header's statement that three paths are returned, so both need rewording. The management console group fetches this component by type through the manager, and that is unaffected because no signature changes.

A test should pin down four things: the three known paths come first and in order whatever the folder holds; an extra .UI.dll file appears exactly once; known files with different casing are not repeated; and an empty or nonexistent location gives three entries without an exception. I would also place a UI module in a subfolder and a file such as Policies.UI.dll_old at the top level, and expect neither. The order among the extra modules is whatever the file system returns, so a test should not depend on it.

@@ -4,7 +4,8 @@
  * policy, storage and App-V components. It uses the same pair of older upgrade codes on every
  * bitness, skips the incompatible-product check and installs only on server or supported
  * workstation systems. For its in-use check, it reads the console's install location from the
- * registry and returns three module paths beneath it.
+ * registry and returns three known module paths beneath it, followed by any other UI modules
+ * found in that folder.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
         /// </summary>
         private const string DesktopStudioInstallRegKey = @"SOFTWARE\Obrotro\DesktopStudio";
         private const string IndstallDirKeyName = "InstallLocation";
+
+        /// <summary>
+        /// Files in the install folder whose names end like this are treated as console UI modules.
+        /// </summary>
+        private const string UiModuleSuffix = ".UI.dll";
 
         protected override string UpgradeCode32
         {
@@ -159,8 +165,8 @@
         }
 
         /// <summary>
-        /// The value is not cached: every read queries the registry again, so building the three
-        /// paths below costs three reads.
+        /// The value is not cached: every read queries the registry again, so code that builds
+        /// several paths should read it once.
         /// </summary>
         private static string DesktopStudioInstalledPath
         {
@@ -178,12 +184,58 @@
         {
             // If the install location is empty, Path.Combine returns the bare file name, for
             // example Desktops.UI.dll, which is a path relative to the current directory.
-            return new List<string>
+            string installPath = DesktopStudioInstalledPath;
+            List<string> modules = new List<string>
                        {
-                           Path.Combine(DesktopStudioInstalledPath, @"Desktops.UI.dll"),
-                           Path.Combine(DesktopStudioInstalledPath, @"DesktopGroups.UI.dll"),
-                           Path.Combine(DesktopStudioInstalledPath, @"Obrotro.Console.CustomCommands.PowerShell.dll")
+                           Path.Combine(installPath, @"Desktops.UI.dll"),
+                           Path.Combine(installPath, @"DesktopGroups.UI.dll"),
+                           Path.Combine(installPath, @"Obrotro.Console.CustomCommands.PowerShell.dll")
                        };
+
+            foreach (string uiModule in GetInstalledUiModules(installPath))
+            {
+                if (!modules.Exists(known => string.Equals(known, uiModule, StringComparison.OrdinalIgnoreCase)))
+                {
+                    modules.Add(uiModule);
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Lists the UI modules directly inside the install folder. The result is empty if the
+        /// location is empty or the folder does not exist.
+        /// </summary>
+        private static List<string> GetInstalledUiModules(string installPath)
+        {
+            List<string> uiModules = new List<string>();
+            if (!Directory.Exists(installPath))
+            {
+                return uiModules;
+            }
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(installPath, "*" + UiModuleSuffix))
+                {
+                    // The search pattern can also match longer extensions, so check the ending.
+                    if (file.EndsWith(UiModuleSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        uiModules.Add(Path.Combine(installPath, Path.GetFileName(file)));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The folder cannot be listed; the known modules are still checked.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+
+            return uiModules;
         }
     }
 }
